The date range field lets a reversed range through. When the end date lies before the start date, validation still passes as long as both dates are filled in, so a nonsensical range can be saved. There is also no way for a form to limit how long a range may be, for example a booking that may last at most 14 days.

Validation should reject a range whose end comes before its start. A form should also be able to set an optional maximum length in days through a `MaxRangeDays` parameter. A range over that limit should fail with a clear message under the field. Without the limit, behaviour stays as today.

Today `Validate` only checks whether each of the two properties is required and empty. It sets `valid` to false and writes a message into `ValidationError` for each required value that is missing. Then it sets `Invalid`, queues a redraw and returns the result. Nothing in it looks at the relationship between the two dates. A start of 10 March and an end of 5 March therefore returns true, and `Invalid` stays false. The same happens for a range of any length.

The picker popup probably prevents picking a reversed range by clicking. That is not the only way a value gets in, though. `OnInput` stores whatever the raw input event carries into `Value` and so into `Sbep.Value`. The properties may also be changed elsewhere in the entity. `Validate` is where the form decides whether the entity can be saved. The edit state keeps a reference to this picker, probably so it can call `Validate` before saving, so the range check belongs there.

I want two rules. The first always applies: the end must not be before the start. The second is opt-in through a new nullable `[Parameter] int? MaxRangeDays`. When it is set, the span between the start date and the end date must not exceed that many days. It has to be a parameter because the limit is a property of the form, not of the component. Keeping it null by default means every existing use of the component keeps its current result.

To compare the dates I need them as `DateTime`. The stored values are not always `DateTime`. After `OnInput` they may be strings or whatever object the event carried. `OnParametersSet` already solves this by running `DateTime.TryParse` on `ValueToString`. I follow the same rule in a small static helper, `TryGetDate`. It returns false when the property's value is null or does not parse. A value that does not parse is already reported by the error list built in `OnParametersSet`. So the range rules only apply when both dates can be read. Otherwise they stay silent instead of adding a second, confusing message.

I considered passing the limit to the range picker itself so the popup refuses longer selections. I do not want to rely on a picker parameter name that this file does not already use. It would also not cover typed input or values set elsewhere. Checking in `Validate` covers every path. The placeholder and the rest of the rendering stay untouched.

The order of messages matters because `ValidationError` holds only one. The range checks run after the two required checks. They can only fire when both dates are present, which means neither required check failed for lack of a value. The order check comes before the span check. A reversed range has a negative span and must not be reported as too long. I make the span check the `else` branch of the order check, so a reversed range only gets the order message.

For the span I compare `end.Date - start.Date` in whole days. The time of day then does not push a range over the limit. The order check uses the full values. With `MaxRangeDays` of 7, a start of 1 March and an end of 8 March gives 7 days and passes. An end of 9 March gives 8 days and fails with the message "The range from Start to End must not exceed 7 days!", using the labels of the two properties. A limit of 0 allows only single-day ranges. A negative limit makes no sense, so I treat it as no limit rather than failing every range.

Examples under the current lines: start 10 March and end 5 March, both required and present, return true with no error. The same input under the new lines returns false. `Invalid` is then true, so the picker gets the `e-error` class. The error area shows "End must not be before Start!" with the real label texts. A range of 1 March to 15 March with no `MaxRangeDays` passes both before and after. With `MaxRangeDays` set to 7 it now fails.

Besides the parameter, the helper and the new checks in `Validate`, the comments need to follow. The summary on `Validate` describes only the required checks and the "last assigned wins" behaviour. It must now also describe the order and span checks and when they apply. The header comment of the class says only that `Validate` sets the error state. I extend it with a short mention of the range rules and the optional limit, so it stays true.

A test should pin down several cases. A reversed range fails with the order message. An equal start and end passes. A span exactly at `MaxRangeDays` passes and one day more fails. A null `MaxRangeDays` never limits the span. An unparsable value on either side skips the range checks. When both required values are missing, the end property's required message still wins, as before.

@@ -5,6 +5,8 @@
  * the DateTimeValue and EndDateTime setters into Value and EndValue. Those setters report each
  * change to the shared SbeEditState and write it back to the property. In view mode an edit link
  * and a value viewer are shown instead, and Validate sets the error state drawn under the field.
+ * Besides the required checks, Validate rejects a range whose end lies before its start and, when
+ * MaxRangeDays is set, a range that spans more days than that limit.
  */
 using System;
 using System.Linq.Expressions;
@@ -115,6 +117,16 @@
         }
 
         /// <summary>
+        /// Reads a property's value as a date by the same rule OnParametersSet uses: the value must
+        /// be set and its ValueToString must parse with DateTime.TryParse.
+        /// </summary>
+        private static bool TryGetDate(BusinessEntityProperty property, out DateTime date)
+        {
+            date = default;
+            return property?.Value is not null && DateTime.TryParse(property.ValueToString, out date);
+        }
+
+        /// <summary>
         /// Takes the raw input event value and stores it in Value without touching dateTimeValue,
         /// so Value may hold whatever object the event carries rather than a DateTime.
         /// </summary>
@@ -140,6 +152,12 @@
         public SilverBusinessController SilverBc { get; set; }
         [Parameter]
         public string CssStyle { get; set; }
+        /// <summary>
+        /// Optional maximum number of days between the start date and the end date, counted on the
+        /// date part only. Null or a negative number means no limit; 0 allows single-day ranges.
+        /// </summary>
+        [Parameter]
+        public int? MaxRangeDays { get; set; }
         [Parameter]
         public BepCard BepCard { get; set; }
         private bool Invalid { get; set; }
@@ -354,8 +372,10 @@
         /// <summary>
         /// Both properties are checked even if the first fails. An empty string counts as missing.
         /// When both are missing, ValidationError ends up holding the end property's message
-        /// because it is assigned last. Invalid is updated, a redraw is queued and the result
-        /// returned.
+        /// because it is assigned last. When both dates can be read, the range must not end before
+        /// it starts, and with MaxRangeDays set it must not span more days than that; an order
+        /// error is reported instead of a span error. Invalid is updated, a redraw is queued and
+        /// the result returned.
         /// </summary>
         public bool Validate()
         {
@@ -369,6 +389,22 @@
             {
                 valid = false;
                 ValidationError = $"{EndRangeSbep.Mapping.Label.LabelText} is Required!";
+            }
+
+            // The range rules only apply when both dates can be read; unparsable values are
+            // already listed by OnParametersSet.
+            if (TryGetDate(Sbep, out DateTime start) && TryGetDate(EndRangeSbep, out DateTime end))
+            {
+                if (end < start)
+                {
+                    valid = false;
+                    ValidationError = $"{EndRangeSbep.Mapping.Label.LabelText} must not be before {Sbep.Mapping.Label.LabelText}!";
+                }
+                else if (MaxRangeDays is int maxDays && maxDays >= 0 && (end.Date - start.Date).TotalDays > maxDays)
+                {
+                    valid = false;
+                    ValidationError = $"The range from {Sbep.Mapping.Label.LabelText} to {EndRangeSbep.Mapping.Label.LabelText} must not exceed {maxDays} days!";
+                }
             }
 
             Invalid = !valid;
